The apps catalogue is only two flat lists. To find an app by its winget id, list one category, or turn a preset into the apps it ticks, every caller has to scan `Apps` and compare strings itself. Those scans compare exactly, yet winget ids ignore letter case, so "mozilla.firefox" would match nothing.

The catalogue should answer these questions itself:
- look up an app by id, ignoring case;
- give the apps of a category in display order;
- give the categories in the order they appear;
- give the apps a preset ticks, in the preset's order, skipping unknown ids and repeats.

Today's lists and their order stay unchanged.

The class holds two fixed lists. `Apps` is a list of `CatalogApp` records grouped by category in display order. `Presets` is a list of `CatalogPreset` records whose `Ids` are plain strings. Those strings must be spelled exactly as an `Id` in `Apps` to tick anything. The class offers no way to go from an id to its entry, from a category to its apps, or from a preset to the entries it names. Anything needing those answers has to walk `Apps` on its own and compare with `==`.

That exact comparison is the real weakness. winget ids are not case-sensitive, so "mozilla.firefox" and "Mozilla.Firefox" name the same package. Today a manual scan for the lower-case form finds nothing. The same holds for a preset id that differs from its app's `Id` only in case.

I want the catalogue itself to answer four questions. First, a case-insensitive `Find(id)` returning the entry or null. Second, `InCategory(category)`, listing apps in display order. Third, a `Categories` list in the order they first appear in `Apps`. Fourth, `Resolve(preset)`, turning a preset's ids into entries.

For `Find` I build a private `Dictionary<string, CatalogApp>` keyed with `StringComparer.OrdinalIgnoreCase`, once, from `Apps`. I fill it with `TryAdd` in a loop rather than `ToDictionary`. A future duplicate id, or two ids differing only in case, then cannot throw from the static initializer and take the whole type down with a `TypeInitializationException`. The first entry wins, which matches display order.

The cost of keeping the first entry is that a later duplicate becomes unreachable through `Find`. The `Apps` comment already promises unique ids. I extend that promise to "unique even ignoring case" and say why, so the comment stays true. The catalogue tests could pin this down with a count of distinct ids under `OrdinalIgnoreCase` equal to `Apps.Count`.

Initialisation order matters here. Static initializers run in textual order, and the backing field of `Apps` is set by its own initializer. Placing the index field and `Categories` after the `Apps` list means both see the filled list, not null.

`Categories` and `InCategory` use plain loops rather than LINQ, which keeps them in the file's simple style and avoids any grouping reorder. `Categories` follows first appearance in `Apps`, not enum order. Today that gives BrowserPrivacy, Communication, Media, Gaming, Development, Utilities, Office. Since a test already requires every `AppCategory` value to have at least one app, the list probably covers the whole enum, just in display order. `InCategory(AppCategory.Gaming)` gives Steam, Epic Games Launcher, GOG Galaxy, Ubisoft Connect and EA app, in that order. A category without apps gives an empty list, not null.

`Resolve` walks the preset's `Ids` in the preset's own order and matches each through `Find`. It skips ids the catalogue does not know and drops an app named twice. Because `CatalogApp` is a record, `Contains` compares by value, which is what I want.

I considered throwing on an unknown preset id instead of skipping. Tests already check that every preset id exists in `Apps`, and an unknown id today simply ticks nothing. Skipping keeps that behaviour rather than turning a bad entry into a crash on the apps page.

Take the Gamer preset as an example. Today nothing in the class maps it to entries. With the new code, `Resolve` gives the entries for Steam, Epic Games Launcher, GOG Galaxy, Discord and OBS Studio, in that order. A hypothetical preset id "valve.steam" ticks nothing under an exact comparison but resolves to the Steam entry through `Resolve`.

The Presets comment currently says ids "must be spelled exactly". That is still the safe rule, because the view model probably still matches ids exactly when ticking. I soften it only enough to say that `Resolve` forgives case while exact spelling remains expected.

The header comment says nothing here queries winget, which stays true, so I only add that the class answers lookups. `CatalogApp`, `CatalogPreset`, `Apps` and `Presets` keep their names, shapes, contents and order. The view model's `Select` over `Apps` and `Presets` and the strings test's key list see exactly what they see today.

Useful new tests would check several things. `Find` should return the same entry for any casing of every id, and null for an unknown id. `InCategory` over all categories, concatenated, should equal `Apps`. `Categories` should hold no duplicates. `Resolve` of each preset should have the same count as its `Ids`.

@@ -1,7 +1,8 @@
 /*
  * Holds the apps page's fixed catalogue: well-known free apps by their winget ids, each in one
- * category, and the presets that tick a group of them at once. Nothing here queries winget; the
- * page installs these ids directly.
+ * category, and the presets that tick a group of them at once. It also answers lookups over that
+ * catalogue: an app by id, the apps of a category, the apps of a preset. Nothing here queries
+ * winget; the page installs these ids directly.
  */
 namespace Evdebex.Packages;
 
@@ -18,9 +19,10 @@
     /// Every Id here goes straight into WingetCommand.Install, so it must match that class's id
     /// pattern: a letter or digit first, then no spaces. Otherwise the install throws
     /// ArgumentException; "Notepad++.Notepad++" and "Adobe.Acrobat.Reader.64-bit" pass because '+'
-    /// and '-' are allowed. The ids are kept unique and grouped by category in display order. None
-    /// of them hits PackageRules.IsProtected, but an added id containing "Driver", "Firmware" or
-    /// "Chipset" would.
+    /// and '-' are allowed. The ids are kept unique even ignoring letter case, because Find looks
+    /// them up that way and a later duplicate would be unreachable through it. They are grouped by
+    /// category in display order, which is also the order of Categories. None of them hits
+    /// PackageRules.IsProtected, but an added id containing "Driver", "Firmware" or "Chipset" would.
     /// </summary>
     public static IReadOnlyList<CatalogApp> Apps { get; } =
     [
@@ -73,8 +75,51 @@
         new("Obsidian.Obsidian", "Obsidian", AppCategory.Office),
     ];
 
+    private static readonly Dictionary<string, CatalogApp> ById = BuildIndex();
+
+    /// <summary>Categories in the order they first appear in Apps; one without apps is left out.</summary>
+    public static IReadOnlyList<AppCategory> Categories { get; } = BuildCategories();
+
     /// <summary>
-    /// Each preset id must be spelled exactly as an Id in Apps for the preset to tick that app. A
+    /// Looks an app up by its winget id. winget ids ignore letter case, so "mozilla.firefox" finds
+    /// the same entry as "Mozilla.Firefox". Returns null for an id the catalogue does not list.
+    /// </summary>
+    public static CatalogApp? Find(string id) => ById.TryGetValue(id, out var app) ? app : null;
+
+    /// <summary>Apps in one category, in display order; empty if the category has none.</summary>
+    public static IReadOnlyList<CatalogApp> InCategory(AppCategory category)
+    {
+        var result = new List<CatalogApp>();
+        foreach (var app in Apps)
+        {
+            if (app.Category == category)
+                result.Add(app);
+        }
+        return result;
+    }
+
+    private static Dictionary<string, CatalogApp> BuildIndex()
+    {
+        var index = new Dictionary<string, CatalogApp>(StringComparer.OrdinalIgnoreCase);
+        foreach (var app in Apps)
+            index.TryAdd(app.Id, app);
+        return index;
+    }
+
+    private static List<AppCategory> BuildCategories()
+    {
+        var categories = new List<AppCategory>();
+        foreach (var app in Apps)
+        {
+            if (!categories.Contains(app.Category))
+                categories.Add(app.Category);
+        }
+        return categories;
+    }
+
+    /// <summary>
+    /// Each preset id must be spelled exactly as an Id in Apps for the preset to tick that app;
+    /// Resolve forgives a difference in letter case, but exact spelling is still expected. A
     /// preset is not tied to one category. Developer covers the whole Development group. Office
     /// also takes Thunderbird and Zoom from Communication and 7-Zip from Utilities. Gamer adds
     /// Discord and OBS Studio to three of the five Gaming launchers.
@@ -85,4 +130,19 @@
         new("Developer", ["Microsoft.VisualStudioCode", "Git.Git", "Python.Python.3.13", "OpenJS.NodeJS.LTS", "Microsoft.WindowsTerminal", "Microsoft.PowerShell", "Notepad++.Notepad++"]),
         new("Office", ["TheDocumentFoundation.LibreOffice", "SumatraPDF.SumatraPDF", "Mozilla.Thunderbird", "Zoom.Zoom", "7zip.7zip"]),
     ];
+
+    /// <summary>
+    /// The catalogue entries a preset ticks, in the preset's own order. Ids are matched as Find
+    /// matches them; an id the catalogue does not list is skipped and an app named twice appears once.
+    /// </summary>
+    public static IReadOnlyList<CatalogApp> Resolve(CatalogPreset preset)
+    {
+        var result = new List<CatalogApp>();
+        foreach (var id in preset.Ids)
+        {
+            if (Find(id) is { } app && !result.Contains(app))
+                result.Add(app);
+        }
+        return result;
+    }
 }
